Leaving the credits screen is abrupt. Whether the player presses A or B or the last line scrolls off the top, the screen vanishes in one frame and the options menu or a fresh main menu appears in its place. That is noticeable at the end of the game, where the credits follow the ending. The screen should fade to black for a short, adjustable time before handing control back, and a second A or B press should skip the rest of the fade. Setting the time to zero should keep today's instant return, for tests and for anyone who prefers it.

Today the credits screen has two exits, and each one tears the screen down on the spot. In Update, a press of A or B removes the component and re-adds the options menu it came from. If there was none, it creates a new main menu. Then it disposes itself and returns. In Draw, the same hand-off runs again once the running position.Y drops below -100 after the last line. That Draw path also has to call sb.End early, because its return skips the End call at the bottom of the method. In both cases the next frame belongs to another screen, with nothing in between.

The wanted behaviour is a short fade to black before the hand-off. The cleanest way is to split "decide to leave" from "actually leave". Deciding to leave sets a flag. Actually leaving happens in one place, once the fade has run its course. So the hand-off body, which is written out twice today, becomes one private method called only from Update. Draw no longer removes or disposes anything. When it sees the end it just raises the same flag a button press would raise.

I keep the exit in Update on purpose, rather than letting Draw keep its own exit. Disposing a component and changing Game.Components from inside Draw, in the middle of a SpriteBatch, is why the early sb.End and its comment exist at all. If the decision only sets a flag in Draw, the batch always ends at the one End call at the bottom, and that special case disappears. The cost is that a natural finish with no fade now returns on the next Update instead of inside the same Draw. That is one frame later, and nothing should depend on that.

For the fade I time it with gameTime.ElapsedGameTime.TotalSeconds and do not count updates. Scrolling is counted per update, 1 or 5 pixels each time, and I leave that alone. A fade, though, is best described in seconds. A per-update fade would change length with the update rate, and the duration should mean the same thing wherever it is read. The duration becomes a public static float, FadeOutSeconds, defaulting to 0.5. It is public because tests and any caller that wants the old behaviour need to set it by name. It is static because the credits screen is built in two places, from the ending with a null options menu and from the options menu with itself. A per-instance setting would need both of those call sites changed.

Each screen gets two instance fields: a bool saying the fade has started and a float counting how long it has run. They are per instance, unlike CreditsList, Middle and font, which are static so the content loads once. Every new credits screen must start unfaded. A freshly built screen starts with false and 0, so no reset is needed.

The Update logic becomes the following. After input.Update, a fresh press of A or B leaves at once if a fade is already running or if FadeOutSeconds is zero or less. Otherwise it starts the fade. Then, while fading, the timer grows by the elapsed seconds, and once it reaches FadeOutSeconds the hand-off method runs and Update returns. Scrolling continues during the fade, so the text keeps moving under the darkening overlay instead of freezing. Holding a non-A/B button still speeds it up. The Guide check stays first and still returns early, so while the Guide is open the fade pauses just as scrolling does. That seems right: the fade should not finish behind the Guide.

The skip on a second press matters for players who press B and then press again out of impatience. Without it, the second press would do nothing for half a second. Because CheckGamePadPress is already used for the first press, it probably reports a new press and not a held button. If so, holding A through the fade will not count as a second press. That is the behaviour I want, but it depends on BHInput and still has to be checked.

In Draw, the end test becomes: if not already fading and position.Y is below -100 after the loop, start fading. The guard keeps the test from firing again on every later frame as the text scrolls further up. Setting the flag twice would do no harm, but the guard states the intent. After position.Y is restored to oldY, and before the single sb.End, the overlay is drawn while fading. The alpha is fadeTimer divided by FadeOutSeconds, clamped to the range 0 to 1 with MathHelper.Clamp. The overlay tints BHMainMenu.backgroundTexture over BHRoot.RECT_GAME_WINDOW, which the method already draws for the background, so no new texture has to be loaded or created. The colour is new Color(0f, 0f, 0f, alpha). The batch uses BlendState.NonPremultiplied, so a colour with a straight alpha blends correctly as black at that opacity. Multiplying Color.Black by a float would darken the alpha in the same way, but the explicit constructor reads more plainly. This only gives a uniform black if the background texture is opaque, which it probably is, since it is drawn full screen as the backdrop. The overlay is skipped when FadeOutSeconds is zero or less, which also avoids a division by zero.

Now some concrete numbers, using the file's own comment. With 10 lines the end test passes once the title is above -600. The title starts at 750, and at 1 pixel per update that takes 1351 updates. Today the 1351st frame's Draw hands control back immediately. With the change, that Draw starts the fade. Each later Update adds its elapsed time to the timer, the overlay alpha reaches 0.5 after a quarter of a second, and after half a second Update hands control back. A press of A today returns within the same Update. Now the same press starts the fade, and a second press at, say, 0.2 seconds hands back at once, with the overlay alpha then at 0.4.

Callers keep compiling unchanged. The ending still passes null and ends up at a new main menu. The options menu still passes itself and gets re-added. The only difference a caller sees is the delay, and FadeOutSeconds set to 0 removes it for A and B presses. The natural end then still comes one Update later, as explained above. The test harness already resets the static CreditsList by reflection between runs. A test that changes FadeOutSeconds should restore it the same way, since it is also static.

The comments need care. The header comment says both exits hand control back directly, so it has to mention the fade and the skip. The comment about ending the batch early goes away with the code it described. The comment on the meaning of position.Y after the loop stays true and stays. The Dispose override is untouched. It still runs from the single hand-off path, which still disposes input and clears the sound-effect list.

Tests should pin down several cases: with FadeOutSeconds at 0, a press of A removes the screen and restores the options menu in that Update. With the default, a single press leaves the screen in Game.Components until enough elapsed time has passed. A second press during the fade removes it at once. And letting the credits run out with a null options menu ends with a BHMainMenu in the components only after the fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits screen that scrolls upward until the last line passes the top or the player
- * presses A or B. Either way it hands control back: it removes itself, re-adds the options menu it
- * was opened from, or creates a new main menu if there was none, and then disposes itself. The
+ * presses A or B. Either way the screen fades to black over FadeOutSeconds (a second A or B press
+ * skips the rest of the fade) and then hands control back: it removes itself, re-adds the options
+ * menu it was opened from, or creates a new main menu if there was none, and then disposes itself. The
  * credit lines and their half-sizes are static, so they load only on the first construction.
  * position holds the title's place, and each Draw lays the lines out below it.
  */
@@ -34,6 +35,19 @@
         float speed = 1f;
 
         private BHOptionsMenu options;
+
+        /// <summary>
+        /// Seconds the screen takes to fade to black before handing control back. Zero or less
+        /// hands control back without a fade, as soon as A or B is pressed or the last line has
+        /// passed the top.
+        /// </summary>
+        public static float FadeOutSeconds = 0.5f;
+        /// <summary>
+        /// Set once the player presses A or B or the credits run out; scrolling goes on under the
+        /// fade until fadeTimer reaches FadeOutSeconds.
+        /// </summary>
+        private bool fadingOut;
+        private float fadeTimer;
 
         public BHCredits(Game game, BHOptionsMenu options)
             : base(game)
@@ -74,18 +88,23 @@
             input.Update(gameTime);
             if (input.CheckGamePadPress(Buttons.A) || input.CheckGamePadPress(Buttons.B))
             {
-                Game.Components.Remove(this);
-                if (options != null)
+                // A press during the fade, or with fading turned off, leaves at once.
+                if (fadingOut || FadeOutSeconds <= 0f)
                 {
-                    Game.Components.Add(options);
+                    ReturnToMenu();
+                    return;
                 }
-                else
+                fadingOut = true;
+            }
+            // The fade is timed in seconds; it pauses with everything else while the Guide is open.
+            if (fadingOut)
+            {
+                fadeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (fadeTimer >= FadeOutSeconds)
                 {
-                    BHMainMenu main = new BHMainMenu(Game);
-                    Game.Components.Add(main);
+                    ReturnToMenu();
+                    return;
                 }
-                Dispose();
-                return;
             }
             // Reset each update, so the fast speed lasts only while a button is held.
             speed = 1f;
@@ -107,6 +126,25 @@
             }
             position.Y -= speed;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Hands control back: removes the credits, re-adds the options menu they were opened from
+        /// or creates a new main menu if there was none, and disposes the credits.
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            Game.Components.Remove(this);
+            if (options != null)
+            {
+                Game.Components.Add(options);
+            }
+            else
+            {
+                BHMainMenu main = new BHMainMenu(Game);
+                Game.Components.Add(main);
+            }
+            Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,24 +175,18 @@
             }
             // After the loop, position.Y is the title's y plus 100 plus 40 per line. With 10
             // lines, the test passes once the title is above -600.
-            if (position.Y < -100)
+            if (!fadingOut && position.Y < -100)
             {
-                // The batch is ended here because the return skips the End call below.
-                sb.End();
-                Game.Components.Remove(this);
-                if (options != null)
-                {
-                    Game.Components.Add(options);
-                }
-                else
-                {
-                    BHMainMenu main = new BHMainMenu(Game);
-                    Game.Components.Add(main);
-                }
-                Dispose();
-                return;
+                // Reaching the end starts the same fade as pressing A or B; Update hands control
+                // back once it has finished.
+                fadingOut = true;
             }
             position.Y = oldY;
+            if (fadingOut && FadeOutSeconds > 0f)
+            {
+                float alpha = MathHelper.Clamp(fadeTimer / FadeOutSeconds, 0f, 1f);
+                sb.Draw(BHMainMenu.backgroundTexture, BHRoot.RECT_GAME_WINDOW, new Color(0f, 0f, 0f, alpha));
+            }
             sb.End();
             base.Draw(gameTime);
         }
